The report with two charts stacks both in one block that is taller than a normal printed page. The second chart therefore runs into the page boundary, and whatever lands on the next page has nothing above it to say which report or period it belongs to.

Please make each chart print whole on its own page, with the second always starting a new one. That second page should show the report title and the requested date range at the top. The first page keeps its present header, without a duplicate title, and chart sizes stay as they are.

The trouble is in the arithmetic of the layout. Both charts live in ReportFooter, which is 1030 units high: the first chart starts at y 10, the second at y 520, and each is 500 tall. The comment on InitializeComponent says the two charts fit one under the other, and that is true of the band. It says nothing about the paper, and the paper is where it goes wrong.

I take the page to be the XtraReport default, letter in hundredths of an inch with margins of 100, which is worth confirming. That gives a body of 1100 minus 200, so 900 units. A band of 1030 cannot fit there even if it had the whole body to itself, and in practice it gets less, because the report header prints its title, dates and logo above it. A4 has a little more height, but with the same margins it still falls short of 1030.

Under the present lines, suppose the footer band had the luck to start right at the top of a 900-unit body. The second chart spans 520 to 1020, so the boundary at 900 falls 380 units into it. With the header above, the boundary comes even earlier in the chart. Whether the engine cuts the chart there or pushes it down whole probably depends on its splitting rules for that control, and I don't want the result to rest on that.

Either way, part or all of the second chart ends up on a later page, and that page is anonymous. PageHeader is declared with HeightF of 0 and no controls, and its comment states outright that nothing repeats at the top of each page. Someone who separates the sheets cannot tell what the second one is about, or which dates it covers.

The obvious alternative is to shrink both charts until they share one page. I decide against it because 500 units is the size the charts are drawn at today, and the callers put their own series into them. One provider adds an age-by-sex series to the second chart and then works on its XY diagram, so a much shorter plot would probably crowd its axis labels and legend. Changing the paper size or margins would be worse, since that affects how every copy is printed.

Another option is to move one of the charts into a different band and have that band force a new page. The Detail band is the candidate, but its printing is tied to the data source, and I would rather not make a chart depend on that. An XRPageBreak inside ReportFooter does the job with the smallest disturbance: the band, its height and both chart positions stay as they are, and the break simply sits in the gap between the charts.

The gap runs from 510, where the first chart ends, to 520, where the second begins. I put the break at 515, so it touches neither. The first page then takes only the first 515 units of the band, which leaves ample room in a 900-unit body for the header above it. The remaining 515 units of the band go to the second page.

For the second page I use the page header that already exists but is empty. It gets the title, a "Rango:" caption and the date range, within a height of 60. On its own that would also print on page one, directly beside the full report header, and the title would appear twice. Setting PrintOn to PrintOnPages.NotWithReportHeader keeps it off the page where the report header prints, so the first page looks the same as before and only continuation pages carry the short version.

With the new lines, take the title "Pacientes por sexo" and a range covering one month. Page one shows the usual header and the first chart. Page two opens with "Pacientes por sexo" and the same range text below it. The second chart follows 5 units under the 60-unit header, so it occupies 65 to 565, and the band ends at 575. That is well inside 900, so there is no spill onto a third page.

The texts must not drift apart between the two headers. The constructor already receives the title and builds the range string for labelControl_DateRange, so I assign the same title to the new label and copy the finished range text instead of formatting the dates a second time. This has to come after the range assignment, which is why both go at the end of the constructor. A long title is handled by the width: the continuation label is 630 wide, as wide as the charts, and set at 12 points, and a label grows by default if it still wraps.

The public surface does not move. Callers construct the report with the same four arguments and reach xrChart_Report and xrChart_Report2 directly to add series, and those fields and their setup are untouched. What they will notice is the printed result: the second chart always begins a new page, so the report always has at least two. Two comments become wrong with this, the one calling the page header empty and the one describing the stacked charts, so both need rewriting to say what the layout now does.

A test should create the document for a report with a series in each chart and check that it has exactly two pages, with the title and range text appearing once on each. It should also pin that the first page holds no second copy of the title, since that is what would break if the PrintOn setting were lost. A cheaper structural check is that the break's y lies between the bottom of the first chart and the top of the second, which protects the layout if someone later resizes a chart. Looking at one preview on letter and one on A4 is still worthwhile, because the default page size is my assumption.

@@ -27,10 +27,18 @@
         private IContainer components;
         private DetailBand Detail;
         /// <summary>
-        /// Zero height with no controls, so nothing repeats at the top of each page. The title,
-        /// dates and logo print once, in the report header.
+        /// Short header for the pages after the first: it repeats the title and the date range, so
+        /// the second chart can be identified on its own. It does not print on the page that has
+        /// the report header, where the full title, dates and logo print once.
         /// </summary>
         private PageHeaderBand PageHeader;
+        private XRLabel xrLabel_PageTitle;
+        private XRLabel xrLabel_PageRangeCaption;
+        private XRLabel labelControl_PageDateRange;
+        /// <summary>
+        /// Separates the two charts, so that each one prints whole on its own page.
+        /// </summary>
+        private XRPageBreak xrPageBreak1;
         private PageFooterBand PageFooter;
         private ReportHeaderBand ReportHeader;
         private ReportFooterBand ReportFooter;
@@ -71,6 +79,10 @@
             // localized short format.
             labelControl_DateRange.Text = string.Format("{0} - {1}", startDate.ToLocalizeShortDate(), endDate.ToLocalizeShortDate());
             labelControl_Date.Text = string.Format("{0}", DateTime.Today.ToLocalizeShortDate());
+
+            // The page header repeats the same title and range above the second chart.
+            xrLabel_PageTitle.Text = title;
+            labelControl_PageDateRange.Text = labelControl_DateRange.Text;
         }
 
         private void OnBeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
@@ -94,9 +106,11 @@
 
         /// <summary>
         /// Both charts are 630 by 500. The first is at y 10 and the second at y 520 (10 + 500 + a
-        /// 10 gap). The footer height of 1030 is 520 + 500 + 10, so the two charts fit one under
-        /// the other, with 10 units to spare below the second. BeginInit and EndInit bracket the
-        /// setup of both charts and the report.
+        /// 10 gap). The footer height of 1030 is 520 + 500 + 10, with 10 units to spare below the
+        /// second. That is taller than a printed page, so xrPageBreak1 sits in the middle of the
+        /// gap, at y 515: the first chart prints under the report header and the second one on the
+        /// next page, under the page header. If a chart is moved or resized, the break must stay
+        /// between the two. BeginInit and EndInit bracket the setup of both charts and the report.
         /// </summary>
         private void InitializeComponent()
         {
@@ -116,6 +130,10 @@
             labelControl_Date = new XRLabel();
             xrLabel3 = new XRLabel();
             labelControl_DateRange = new XRLabel();
+            xrLabel_PageTitle = new XRLabel();
+            xrLabel_PageRangeCaption = new XRLabel();
+            labelControl_PageDateRange = new XRLabel();
+            xrPageBreak1 = new XRPageBreak();
             xrChart_Report = new XRChart();
             xrChart_Report2 = new XRChart();
             ((ISupportInitialize)xrChart_Report).BeginInit();
@@ -129,8 +147,30 @@
             Detail.TextAlignment = TextAlignment.TopLeft;
 
             // PageHeader
-            PageHeader.HeightF = 0f;
+            PageHeader.Controls.AddRange(new XRControl[] { xrLabel_PageTitle, xrLabel_PageRangeCaption, labelControl_PageDateRange });
+            PageHeader.HeightF = 60f;
             PageHeader.Name = "PageHeader";
+            PageHeader.PrintOn = PrintOnPages.NotWithReportHeader;
+
+            // xrLabel_PageTitle
+            xrLabel_PageTitle.Font = new Font("Tahoma", 12f);
+            xrLabel_PageTitle.ForeColor = Color.MidnightBlue;
+            xrLabel_PageTitle.LocationFloat = new PointFloat(0f, 0f);
+            xrLabel_PageTitle.Name = "xrLabel_PageTitle";
+            xrLabel_PageTitle.SizeF = new SizeF(630f, 25f);
+
+            // xrLabel_PageRangeCaption
+            xrLabel_PageRangeCaption.Font = new Font("Tahoma", 9f, FontStyle.Bold);
+            xrLabel_PageRangeCaption.LocationFloat = new PointFloat(9f, 30f);
+            xrLabel_PageRangeCaption.Name = "xrLabel_PageRangeCaption";
+            xrLabel_PageRangeCaption.SizeF = new SizeF(54f, 25f);
+            xrLabel_PageRangeCaption.Text = "Rango:";
+
+            // labelControl_PageDateRange
+            labelControl_PageDateRange.Font = new Font("Tahoma", 9f);
+            labelControl_PageDateRange.LocationFloat = new PointFloat(63f, 30f);
+            labelControl_PageDateRange.Name = "labelControl_PageDateRange";
+            labelControl_PageDateRange.SizeF = new SizeF(327f, 25f);
 
             // ReportHeader
             ReportHeader.Controls.AddRange(new XRControl[] { xrLabel1, labelControl_Date, xrLabel3, labelControl_DateRange, xrLabel_ReportTitle, xrl_Consultorio_Nombre, xrPictureBox_Logo });
@@ -184,9 +224,13 @@
             labelControl_DateRange.SizeF = new SizeF(327f, 25f);
 
             // ReportFooter
-            ReportFooter.Controls.AddRange(new XRControl[] { xrChart_Report, xrChart_Report2 });
+            ReportFooter.Controls.AddRange(new XRControl[] { xrChart_Report, xrPageBreak1, xrChart_Report2 });
             ReportFooter.HeightF = 1030f;
             ReportFooter.Name = "ReportFooter";
+
+            // xrPageBreak1
+            xrPageBreak1.LocationFloat = new PointFloat(0f, 515f);
+            xrPageBreak1.Name = "xrPageBreak1";
 
             // xrChart_Report
             xrChart_Report.BorderColor = SystemColors.ControlText;
